Loading the indirection grid and loading region data each carry their own copy of the same low-level blocking read: set up a one-command request, submit it, wait, then clean up. A fix to waiting or cleanup has to be made twice and can easily drift. Have that sequence exist once and serve both loaders, with the bytes read, file positions, handle treatment and results unchanged.

Both loaders end in the same ritual. Each creates an AsyncReadCommandBuffer for one command with Flags.None, adds that command, submits it against a file handle, and then calls WaitForCompletion, Clear and Dispose on its address. Only five things differ: the file handle, the destination pointer, the file position, the byte count, and the last argument to Submit, which is true for the indirection grid and false for region data. The order matters, because the buffer must not be cleared or disposed while the read is still pending, and keeping that order right in two places is the weakness here.

I want one private method that owns the whole lifetime of the command buffer and takes those differences as parameters. I could share only the wait, clear and dispose tail, but creation and disposal would then sit in different methods, which makes the lifetime harder to follow. Merging the two loaders outright goes too far: one fills a temporary buffer and builds a texture from it, while the other writes into a pinned caller array. So the destination handling stays with each loader, and the region loader makes its call inside the fixed block, where the array stays pinned until the blocking read returns.

The Submit flag deserves care. The grid loader passes true and the region loader false, and the reason is probably that the first opens a handle for itself while the second borrows one from the data entry. I name the parameter ownsHandle to express that and hand it to Submit untouched. The handle goes by ref, as Submit already requires, so anything Submit writes to it still reaches the caller's variable. The size parameter is a long: the region loader's uint count times an int element size is already a long, and the grid's dataSize widens without loss.

Two inputs show the equivalence. For a region read with T as float, srcOffset 0, dataOffset 10 and dataCount 100, the present lines add a command that writes 400 bytes starting 40 bytes into the array, and submit it with false. The new lines compute the same destination, pass 400 as the size and submit with false. For a grid with dataSize 8192 and offset 0, both versions issue one 8192-byte command at position 0 and submit with true. The CPU loader asks for region data with srcOffset and dataOffset both 0, so its reads start at the beginning of the array exactly as they do today.

Neither loader inspects the outcome of the read after waiting, and I leave that alone, since reporting failures would change results. A test should load a region at a non-zero dataOffset and check that the elements before it are untouched, read the same region twice to confirm the handle remains usable, and compare an indirection texture's pixels with the source bytes.

@@ -188,18 +188,9 @@
                         {
                             ushort* loadingBufferAddress = (ushort*)loadingBuffer.GetUnsafePtr();
 
-                            // A single command fetches the whole grid in one request of dataSize
-                            // bytes.
-                            var readCommands = AsyncReadCommandBuffer.Create(1, AsyncReadCommandBuffer.Flags.None);
-                            AsyncReadCommandBuffer.AddCommand(ref readCommands, (byte*)loadingBufferAddress, offset, dataSize);
-                            AsyncReadCommandBuffer.Submit(ref readCommands, ref asyncfHandle, true);
-
-                            // Blocks the calling thread until the bytes land in loadingBuffer; the
-                            // command buffer is then cleared and disposed, so nothing outlives the
-                            // call.
-                            AsyncReadCommandBuffer.WaitForCompletion(&readCommands);
-                            AsyncReadCommandBuffer.Clear(&readCommands);
-                            AsyncReadCommandBuffer.Dispose(&readCommands);
+                            // Fetches the whole grid in one blocking request of dataSize bytes, on
+                            // the handle opened for this call alone.
+                            ReadBytesImmediate(ref asyncfHandle, (byte*)loadingBufferAddress, offset, dataSize, true);
 
                             texture = new Texture3D((int)resolution.x, (int)resolution.y, (int)resolution.z, GraphicsFormat.R16_UInt, TextureCreationFlags.None);
                             // HideAndDontSave keeps the texture out of the hierarchy and out of
@@ -313,14 +304,8 @@
                             // to 439 of the array.
                             fixed (void* dataPtr = data)
                             {
-                                var readCommands = AsyncReadCommandBuffer.Create(1, AsyncReadCommandBuffer.Flags.None);
-                                AsyncReadCommandBuffer.AddCommand(ref readCommands, (byte*)((nint)dataPtr + (nint)(dataOffset * UnsafeUtility.SizeOf<T>())), offset + srcOffset, dataCount * UnsafeUtility.SizeOf<T>());
-
-                                AsyncReadCommandBuffer.Submit(ref readCommands, ref fileHandle.asyncHandle, false);
-
-                                AsyncReadCommandBuffer.WaitForCompletion(&readCommands);
-                                AsyncReadCommandBuffer.Clear(&readCommands);
-                                AsyncReadCommandBuffer.Dispose(&readCommands);
+                                var destination = (byte*)((nint)dataPtr + (nint)(dataOffset * UnsafeUtility.SizeOf<T>()));
+                                ReadBytesImmediate(ref fileHandle.asyncHandle, destination, offset + srcOffset, dataCount * UnsafeUtility.SizeOf<T>(), false);
                           
                                 success = true;
                             }
@@ -330,6 +315,22 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads size bytes at offset into destination with a single command, blocking the calling
+        /// thread until they land. The command buffer never outlives the call. ownsHandle is true
+        /// when the handle was opened for this read alone, and is passed to Submit as is.
+        /// </summary>
+        private static unsafe void ReadBytesImmediate(ref AsyncFileHandle asyncHandle, byte* destination, long offset, long size, bool ownsHandle)
+        {
+            var readCommands = AsyncReadCommandBuffer.Create(1, AsyncReadCommandBuffer.Flags.None);
+            AsyncReadCommandBuffer.AddCommand(ref readCommands, destination, offset, size);
+            AsyncReadCommandBuffer.Submit(ref readCommands, ref asyncHandle, ownsHandle);
+
+            AsyncReadCommandBuffer.WaitForCompletion(&readCommands);
+            AsyncReadCommandBuffer.Clear(&readCommands);
+            AsyncReadCommandBuffer.Dispose(&readCommands);
         }
 
         /// <summary>
